The palette only half supports coloured text. Stamina has a ready-made opening rich-text tag, but mana, gold and XP have just a hex value, so anyone writing them into a string must assemble the tag by hand. Nothing supplies the closing tag either, and colours such as buffs, debuffs and keywords exist only as Unity colours, with no text form at all. It should be possible to mark up a span of text in any palette colour, opening and closing included, using this class alone. Existing colours and strings must keep their values.

The class serves two audiences: code that tints images and sprites with a Color, and code that writes rich text. The first is well served, and the second gets an uneven set of strings. HEALTH_TAG and STAMINA_TAG are ready to use, while the comment over MANA_HEX says outright that mana, gold and XP have hex values but no prebuilt tag, so callers build it themselves. The comment on HEALTH_TAG adds that the closing tag is the caller's business, because the class does not define one.

That leaves every author of coloured text repeating a little syntax. Writing a gold amount means spelling out the opening tag around GOLD_HEX, then the amount, then a literal closing tag. A mistake in either literal compiles without complaint and only shows up on screen, as stray markup or as colour running on past the span it was meant for. Bold text has no such problem, since MU and MUX already come as a pair, and colour deserves the same treatment.

The second gap is wider. BUFF, DEBUFF and KEYWORD are only Color values, so there is no way to use them in a string short of converting the channels by hand. I know that ability code assigns ABILITY_ colours as splash colours and that the buff display reads BUFF and BUFF_SHADOW. It is easy to imagine tooltip text wanting the same shades, though whether any text does that today would still have to be checked.

For mana, gold and XP I follow the convention already there: a static readonly _TAG directly after each _HEX, built by the same concatenation as STAMINA_TAG. MANA_TAG therefore comes out as the color tag around #0000aa, GOLD_TAG around #888800 and XP_TAG around #aa00aa. The tempting alternative is to derive all of these from the Color fields and drop the literals, but the text values are separate choices and do not equal the converted colours. Deriving them would quietly alter text that is already in use, so the hex strings stay as they are and the comment records the difference.

For everything without its own hex string, a conversion is the right tool, because a hand-copied literal for each colour would be one more thing to keep in step. ToHex is the reverse of FromRGB255 and ToTag puts the result into an opening tag. Unity has a helper that produces hex digits from a Color, but the conversion is a single line per channel with Mathf, and doing it here lets me produce the lowercase form with the leading # that the existing strings use.

Rounding matters in that conversion. FromRGB255 divides by 255 in single precision, so multiplying back can land a hair under the original integer, and a plain cast to int would then lose a step. Rounding to the nearest integer avoids that. BUFF is declared as 148, 255, 175, and today it offers no string form whatsoever; under the new code BUFF_HEX is #94ffaf and BUFF_TAG is the opening tag containing it. DEBUFF, from 109, 255, 109, gives #6dff6d.

Clamping matters too, and the palette itself proves it. DEBUFF_SHADOW is declared with a red of 262, which makes that channel slightly greater than 1. Without a clamp, 262 would format as three hex digits, 106, and the whole string would be #1065e20, which is not a valid six-digit colour. With Clamp01 applied first, red becomes ff and the result is #ff5e20. I leave the declaration alone, because changing it would alter what an image tinted with it receives, and this work is about text.

Alpha is dropped. The existing strings are all six digits, and FromRGB255 leaves alpha at 1, so an eight-digit form would add characters without saying anything for colours built that way. Someone passing a translucent Color gets it as opaque text colour, and the comment on ToHex says so rather than leaving it to be discovered.

Initialization order needs care, since static field initializers run from top to bottom. BUFF_HEX and the three strings beside it read BUFF and DEBUFF, so they sit right below those colours with a comment giving the reason. The methods they call during initialization must not depend on fields declared later, and ToHex uses only its argument and literals. Colorize does read COLOR_END, which is declared near the end, so it should not be used in a field initializer further up; nothing I add does that.

COLOR_END goes beside MU and MUX, where someone looking for closing markup would look first. Colorize then joins the pieces, with two overloads: one takes a prebuilt tag, so Colorize("12", HEALTH_TAG) yields the health tag, the digits and the closing tag, and the other takes a Color such as KEYWORD and goes through ToTag. The tag overload expects a _TAG string and not a _HEX one. Passing the hex by mistake prints it visibly in front of the text, which is easy to spot, so I do not try to detect it.

Existing callers are unaffected, because every public name here keeps its value and what I introduce sits alongside. Code that closes its own tags with a literal goes on working and can move over at leisure. Two comments would become false, the one on HEALTH_TAG about the missing closing tag and the one above MANA_HEX about missing tags, so both are rewritten, and the header now mentions the new members.

A test should pin the conversion at its edges: BUFF to #94ffaf for rounding, DEBUFF_SHADOW to #ff5e20 for clamping, and black to #000000 so that the zero padding holds. A loop sending every value from 0 to 255 through FromRGB255 and back would cover rounding completely. It is also worth asserting that BUFF_TAG contains the buff shade and not #000000, since that is what a reordering of the fields would produce, and that Colorize opens and closes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's palette as static readonly Unity colours and matching rich-text strings.
  * Colours are given either as 0–1 floats or through FromRGB255, which scales 0–255 channel values.
- * The ABILITY_ entries alias splash colours declared earlier, and the _HEX and _TAG strings supply
- * colour and bold markup for text.
+ * The ABILITY_ entries alias splash colours declared earlier. The _HEX and _TAG strings, COLOR_END
+ * and Colorize supply colour markup for text, MU and MUX supply bold, and ToHex and ToTag turn any
+ * palette colour into the same kind of markup.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
     /// constructor does; for example (42, 64, 144) becomes about (0.165, 0.251, 0.565).
     /// </summary>
     public static Color FromRGB255(int r, int g, int b) { return new Color(r / 255.0f, g / 255.0f, b / 255.0f); }
+
+    /// <summary>
+    /// Formats a colour as a lowercase "#rrggbb" string for rich text, the reverse of FromRGB255.
+    /// Channels are clamped to 0–1 first, because a palette entry may exceed that range, and then
+    /// rounded to the nearest step, so that a value such as 148 survives the trip through float.
+    /// Alpha is ignored.
+    /// </summary>
+    public static string ToHex(Color color)
+    {
+        return "#" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+    }
+
+    private static string ChannelToHex(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255.0f).ToString("x2");
+    }
+
+    /// <summary>
+    /// Builds the opening rich-text colour tag for a colour, in the form of the _TAG strings.
+    /// </summary>
+    public static string ToTag(Color color)
+    {
+        return "<color=" + ToHex(color) + ">";
+    }
 
     public static readonly Color KEYWORD = new Color(.7f, .7f, 1.0f);
 
@@ -33,6 +58,15 @@
     public static readonly Color BUFF_SHADOW = Colors.FromRGB255(78, 165, 105);
 	public static readonly Color DEBUFF = Colors.FromRGB255(109, 255, 109);
     public static readonly Color DEBUFF_SHADOW = Colors.FromRGB255(262, 94, 32);
+
+    /// <summary>
+    /// Text markup for buffs and debuffs, derived from the colours above. Static initializers run
+    /// in textual order, so these have to stay below the fields they read.
+    /// </summary>
+    public static readonly string BUFF_HEX = ToHex(BUFF);
+    public static readonly string BUFF_TAG = "<color=" + BUFF_HEX + ">";
+    public static readonly string DEBUFF_HEX = ToHex(DEBUFF);
+    public static readonly string DEBUFF_TAG = "<color=" + DEBUFF_HEX + ">";
 
     /// <summary>
     /// The splash colours feed Biome.ColorSplash and the ability aliases below.
@@ -83,8 +117,8 @@
     public static readonly string HEALTH_HEX = "#ff7777";
     /// <summary>
     /// Built once at type initialization into an opening Unity rich-text tag,
-    /// "&lt;color=#ff7777&gt;". The caller appends the text and its own closing "&lt;/color&gt;",
-    /// which this class does not define.
+    /// "&lt;color=#ff7777&gt;". The caller appends the text and COLOR_END, or passes this tag to
+    /// Colorize, which does both.
     /// </summary>
     public static readonly string HEALTH_TAG = "<color=" + HEALTH_HEX + ">";
 
@@ -92,13 +126,17 @@
     public static readonly string STAMINA_TAG = "<color=" + STAMINA_HEX + ">";
 
     /// <summary>
-    /// MANA, GOLD and XP have hex values but no prebuilt tag, so callers that need markup build it
-    /// from these.
+    /// These text values are separate from the MANA, GOLD and XP colours, so ToHex of those
+    /// colours does not return them.
     /// </summary>
     public static readonly string MANA_HEX = "#0000aa";
+    public static readonly string MANA_TAG = "<color=" + MANA_HEX + ">";
 
     public static readonly string GOLD_HEX = "#888800";
+    public static readonly string GOLD_TAG = "<color=" + GOLD_HEX + ">";
+
     public static readonly string XP_HEX = "#aa00aa";
+    public static readonly string XP_TAG = "<color=" + XP_HEX + ">";
 
     public static readonly string APPROVE_HEX = "#77ff77";
     public static readonly string REJECT_HEX = "#ff7777";
@@ -111,4 +149,26 @@
     /// </summary>
     public static readonly string MU = "<b>";
     public static readonly string MUX = "</b>";
+
+    /// <summary>
+    /// Closes any of the opening colour tags: the _TAG strings and the result of ToTag.
+    /// </summary>
+    public static readonly string COLOR_END = "</color>";
+
+    /// <summary>
+    /// Wraps text in an opening colour tag from this class and the closing tag, for example
+    /// Colorize("12", HEALTH_TAG). Bold spans made with MU and MUX may sit inside the text.
+    /// </summary>
+    public static string Colorize(string text, string tag)
+    {
+        return tag + text + COLOR_END;
+    }
+
+    /// <summary>
+    /// Wraps text in a colour that has no prebuilt tag, such as KEYWORD or an ABILITY_ entry.
+    /// </summary>
+    public static string Colorize(string text, Color color)
+    {
+        return Colorize(text, ToTag(color));
+    }
 }
